The track entry always renders and draws its speaker strip, even in places where only the time and coloured background should appear. Add an option on the view to hide the speaker strip and skip its rendering. Speakers stay shown by default, and turning the option back on redraws them.

Today `Render` always asks `SpeakerListView.Render(model)` for a child render. `Update` then passes that child to `SpeakerListView.Update` and lays the strip out whenever `SpeakersRendered` is false. Nothing lets an owner of the view hide the strip. Every track entry pays for building the speaker render object and shows the strip, even where a compact entry would do. The adapter inflates and reuses these views, so it is the natural place to decide per entry whether speakers belong, but it has no switch for it.

I want a public `ShowSpeakers` property that defaults to true, so the current behaviour holds for every caller. When it is false, `Render` leaves `ChildRender` null and `Update` sets the strip's visibility to Gone before `Layout(Left, Top, Right, Bottom)` runs, so the layout no longer reserves space for it. I considered only skipping `SpeakerListView.Update` and leaving the strip visible. That would leave stale speakers from a reused view on screen, so the visibility has to follow the flag too. I use the fully qualified `global::Android.Views.ViewStates`, in line with the existing `global::Android.Graphics.Color` casts, so no new using is needed.

Toggling needs care. If the flag goes from false back to true, the strip was not updated while it was hidden, so the setter clears `SpeakersRendered` and the next `Update` draws it. The setter does nothing when the value does not change, so a redundant assignment does not force a redraw. The flag can also flip between `Render` and `Update`, which would leave `ChildRender` null while `ShowSpeakers` is true. `Update` therefore only updates the strip when `ChildRender` is non-null, and the flag stays unset so a later full cycle draws it.

For example, with the default, `Render` yields a child render and `Update` shows and draws the strip exactly as now. With `ShowSpeakers = false`, `Render` returns a render whose `ChildRender` is null. `Update` hides the strip, does not call `SpeakerListView.Update`, and `SpeakersRendered` stays false. Setting it back to true makes the next `Render`/`Update` pair draw the speakers. A test should pin down these three states and the default of true.

@@ -108,12 +108,31 @@
 
         #region Rendering      
 
+        /// <summary>
+        /// When false the speaker strip is hidden and neither rendered nor updated. Defaults to
+        /// true. Turning it back on makes the next Update redraw the speakers.
+        /// </summary>
+        public bool ShowSpeakers
+        {
+            get { return _showSpeakers; }
+            set
+            {
+                if (_showSpeakers == value) return;
+                _showSpeakers = value;
+                SpeakersRendered = false;
+            }
+        }
+        bool _showSpeakers = true;
+
         public override IRender Render(MvxViewModel model)
         {
             var render = new TrackReportViewRender();
             // The speaker strip renders from the same model, and the returned object feeds
-            // SpeakerListView.Update later in Update.
-            render.ChildRender = SpeakerListView.Render(model);
+            // SpeakerListView.Update later in Update. A hidden strip is not rendered at all.
+            if (ShowSpeakers)
+            {
+                render.ChildRender = SpeakerListView.Render(model);
+            }
             return render;
         }
 
@@ -172,13 +191,17 @@
                 this.ImageView.TransitionTo(reportRender.Background);
             }
 
+            this.SpeakerListView.Visibility = ShowSpeakers
+                ? global::Android.Views.ViewStates.Visible
+                : global::Android.Views.ViewStates.Gone;
+
             Layouted = false;
 
             Layout(Left, Top, Right, Bottom);
 
             // Speakers are updated and laid out at most once per view model, because only
-            // Prerender clears the flag.
-            if (!SpeakersRendered)
+            // Prerender and ShowSpeakers clear the flag. A hidden strip is skipped.
+            if (ShowSpeakers && !SpeakersRendered && reportRender.ChildRender != null)
             {
                 this.SpeakerListView.Update(reportRender.ChildRender);
                 this.SpeakerListView.Layout(this.SpeakerListView.Left, this.SpeakerListView.Top,
